The player car can only be steered by tilting the phone. In the editor or a desktop build there is no tilt, so the car just sits in its lane and nobody can play or check a run without a device. The class already has two public key fields, l and r, but steering never reads them. Left and right should steer the car when held. A held key should build up to a full turn and settle back when released, like a gentle tilt, and must not override a real tilt on a phone.

Steering in FixedUpdate comes from one source. The local acceleration is read from Input.acceleration.x. The sideways velocity is built from Input.acceleration.x times carspeed times the step. Both dead-zone tests compare Input.acceleration.x against -0.018 and 0.018. Where there is no accelerometer, that value is zero. The velocity is zero, neither branch fires and the car stays upright in its lane. The public KeyCode fields l and r sit next to rangez, but steering never consults them. Their names and placement suggest this was the intended keyboard input.

I want the keys to feed the same path as the tilt. The car should then behave the same whichever source drives it: the same clamp to the road, the same velocity formula, the same dead zone and the same rotation rule. A separate movement branch for keys would copy the velocity and rotation lines and drift out of step with them. So I read the input once into a local steer value and use it everywhere Input.acceleration.x is used now. acceleration starts as a copy of steer, because the left branch flips its sign in place. The dead-zone conditions then test steer, which is never changed, so the sign flip cannot affect the else-if test.

A key is on or off, and a tilt is continuous. If a held key jumped straight to a fixed value, the car would snap sideways and snap its angle by the full amount in one physics step. The result would feel nothing like the tilt it stands in for. So the keyboard value is kept in a field, keysteer, and moved each step toward a target with Mathf.MoveTowards. The target is minus keysteermax when only l is held, plus keysteermax when only r is held, and zero for neither or both. The sign matches the tilt convention, since a negative value already gives negative x velocity, which moves the car left. Both keys held means zero, so two opposing inputs cancel out instead of one winning by whichever is checked first.

Two rates govern the ramp. keysteerrate applies while the value grows toward a held key. keyreturnrate applies when the target is zero, or when the target has the opposite sign from the current value. Releasing a key or switching sides then recentres faster than it builds up, which is how a tilt feels when the phone is levelled. I pick defaults of 0.6 for the maximum, 2.4 per second to build and 4 per second to return. These are public serialized fields with initializers. Existing scenes and prefabs that lack them get these values, and a designer can tune them without touching code.

The two sources still have to be combined. Adding them would let a key push a real tilt past anything the tilt alone can reach. Letting the keys always win would make a phone with a keyboard attached ignore the tilt. Instead the helper returns whichever of keysteer and the tilt has the larger magnitude. With no key held, keysteer ramps to zero, and zero is never strictly greater than the tilt's magnitude, so the tilt comes back exactly as it is read today. This is the property I care about most. On a phone with no keys pressed, every number FixedUpdate computes stays identical to now.

Take a concrete step with carspeed 200, a 0.02 s step and a tilt of -0.5 with no keys. Today the velocity is -0.5 × 200 × 0.02 = -2. The rotation flips the sign and turns 0.5 × 1000 × 0.02 = 10 degrees to the left. With the new helper, keysteer stays 0 and steer is -0.5, so the velocity is still -2 and the turn is still 10 degrees.

Now the editor case, with tilt 0 and l held. Today the car does not move. Under the new lines, the first step moves keysteer from 0 toward -0.6 by 2.4 × 0.02 = 0.048. That is past the dead zone, so the car gets a velocity of -0.048 × 200 × 0.02 = -0.192 and a small left turn. After about a quarter of a second, keysteer reaches -0.6. The velocity becomes -2.4 and the turn is 0.6 × 1000 × 0.02 = 12 degrees. On release, it returns toward zero at 0.08 per step, so it takes about 0.15 s to settle.

Unset keys need a default. Cars created with AddComponent get KeyCode.None for both fields, and a prefab may never have had them filled in. Start fills l with LeftArrow and r with RightArrow when either is None. A designer who has already picked keys keeps them. keytarget also treats None as never pressed, so a key cleared after Start does not become a stray input. If l and r are set to the same key, pressing it counts as both held and the target is zero. That is odd but harmless, and better than favouring one side.

Input.GetKey inside FixedUpdate is fine here. It reports whether the key is currently held, not an edge, so a physics step cannot miss a press the way GetKeyDown could. The ramp uses Time.deltaTime, which inside FixedUpdate is the fixed step. That matches how the existing velocity and rotation lines already scale.

If the component is switched off with a key held, keysteer would keep its last value and push the car on the first step after it is re-enabled. An OnDisable that zeroes it prevents this, and Start also zeroes it. Nothing else in the class reads keysteer, so these are its only resets.

I also considered mapping keys straight onto a fake acceleration by writing into rangez. rangez only feeds the upright reset before the turn, and it is clamped to ±18 degrees. The tilt does not drive it, and reusing it for keys would change what that line means. Keeping steering in one computed value leaves that reset exactly as it is.

Some comments become wrong and need fixing. The class header says only phone tilt drives the car. The comment on the rotation reset says the angle follows the current tilt. The comment before the dead-zone test speaks of tilt only. The header gains the l and r keys, the other two are reworded to say steering, and the dead-zone comment gains the full-key example. The velocity comment also mentions the keys.

Nothing here touches scoring, race mode, collisions, pickups or the static fields that other scripts read. Playercar.position is still clamped and written at the top of FixedUpdate before any input is read. count and scrcount are untouched, so the coin and score assertions elsewhere see the same values.

A test should pin down that with no keys held, the steering value equals the tilt for negative, zero and positive tilts. It should check that holding l alone drives the value down by keysteerrate per second and stops at minus keysteermax. Releasing should return the value at keyreturnrate. Holding both keys should bring it to zero. A tilt larger in magnitude than the keyboard value should win. After OnDisable, the value should start from zero again.

@@ -1,11 +1,12 @@
 /*
- * Controls the player's car: FixedUpdate keeps it inside the road, turns phone tilt into sideways
+ * Controls the player's car: FixedUpdate keeps it inside the road, turns phone tilt (or the l and
+ * r keys where there is no tilt, ramped so a held key feels like a steady tilt) into sideways
  * speed and a tilt angle, and adds to the score at a set interval. Hitting traffic ends the run
  * unless Sheldbar.issheld is set; with the shield up, the other car is destroyed and pays out
  * coins. Trigger pickups add coins, fuel, magnet time or shield time. race, registered on
  * Road.speedofecar, switches speeds and spawn timing between race and normal mode. Start caches
- * the UI and generator components by scene path and tag, and the other methods use those cached
- * references.
+ * the UI and generator components by scene path and tag, fills in unset steering keys, and the
+ * other methods use those cached references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,29 @@
     public float carspeed;
     Rigidbody2D rb;
 
+    /// <summary>
+    /// Keys that steer left and right on devices without a tilt sensor, such as the editor or a
+    /// desktop build. A key left at None falls back to the arrow key on that side in Start.
+    /// </summary>
     public KeyCode l;
     public KeyCode r;
+
+    /// <summary>
+    /// The steering value a fully held key reaches, on the same scale as Input.acceleration.x.
+    /// </summary>
+    public float keysteermax = 0.6f;
+    /// <summary>
+    /// Steering units per second gained while a single key is held.
+    /// </summary>
+    public float keysteerrate = 2.4f;
+    /// <summary>
+    /// Steering units per second lost once no key, or both keys, are held, or when the held key
+    /// points the other way.
+    /// </summary>
+    public float keyreturnrate = 4f;
+    // current keyboard steering, ramped toward the held key each physics step
+    float keysteer;
+
     Vector3 rangez;
 
     /// <summary>
@@ -83,6 +105,12 @@
     public GameObject goverstutstextobj;
     public Text goverstutstext;
 
+    void OnDisable()
+    {
+        // a key held when the car is switched off must not carry over when it comes back
+        keysteer = 0f;
+    }
+
     private void Awake()
     {
 
@@ -129,6 +157,17 @@
         rb = GetComponent<Rigidbody2D>();
         rangez = new Vector3(0f, 0f, 0f);
 
+        // unset keys fall back to the arrow keys so desktop play works without Inspector setup
+        if (l == KeyCode.None)
+        {
+            l = KeyCode.LeftArrow;
+        }
+        if (r == KeyCode.None)
+        {
+            r = KeyCode.RightArrow;
+        }
+        keysteer = 0f;
+
         textgen = GameObject.Find("Canvas/Panel game/Textgenerator");
         txtgen = textgen.GetComponent<TextGenerator>();
 
@@ -155,8 +194,9 @@
 
         transform.position = position;
 
-        //getting values for controle car movement
-        float acceleration = Input.acceleration.x;
+        //getting values for controle car movement, from phone tilt or the l and r keys
+        float steer = steerinput();
+        float acceleration = steer;
 
         //for score
 
@@ -174,25 +214,27 @@
         
 
         // rangez stays zero, so this sets the car upright every step before the tilt rotation
-        // below is applied again; the angle follows the current tilt instead of building up.
+        // below is applied again; the angle follows the current steering instead of building up.
         float z = Mathf.Clamp(rangez.z, -18f, 18f);
         transform.rotation = Quaternion.Euler(0f, 0f, z);
 
-        //car movement using phone tilt in left and right
-        rb.velocity = new Vector2(Input.acceleration.x * carspeed * Time.deltaTime, 0);
-
-
-        // Tilt within ±0.018 leaves the car straight. Beyond that, the turn is tilt times
+        //car movement using phone tilt or the l and r keys in left and right
+        rb.velocity = new Vector2(steer * carspeed * Time.deltaTime, 0);
+
+
+        // Steering within ±0.018 leaves the car straight. Beyond that, the turn is steering times
         // (carspeed + 800) times the step. With carspeed 200, tilt -0.5 and a 0.02 s step, the
-        // sign flip gives 0.5 × 1000 × 0.02 = 10 degrees to the left.
-        if (Input.acceleration.x < -0.018f)
+        // sign flip gives 0.5 × 1000 × 0.02 = 10 degrees to the left; a fully held l key
+        // (keysteermax 0.6) gives 12 degrees. steer is tested rather than acceleration because
+        // the left branch flips the sign of acceleration.
+        if (steer < -0.018f)
         {
             acceleration *= -1;
 
             transform.Rotate(new Vector3(0f, 0f, transform.rotation.z + acceleration) * (carspeed + 800) * Time.deltaTime);
         }
 
-        else if (Input.acceleration.x > 0.018f)
+        else if (steer > 0.018f)
         {
             transform.Rotate(new Vector3(0f, 0f, -1 * (transform.rotation.z + acceleration)) * (carspeed + 800) * Time.deltaTime);
         }
@@ -200,6 +242,53 @@
         {
            // do nothing 
         }
+    }
+
+
+    /// <summary>
+    /// Returns the steering value for this physics step. Phone tilt is used as it stands; the
+    /// keyboard value ramps toward keysteermax while a key is held and back to zero when it is
+    /// released. Whichever source pushes harder wins, so a held key never cancels a real tilt,
+    /// and with no key held the tilt comes back unchanged.
+    /// </summary>
+    float steerinput()
+    {
+        float tilt = Input.acceleration.x;
+
+        float target = keytarget();
+        float rate = keysteerrate;
+        // returning to centre, or reversing across it, uses the faster return rate
+        if (target == 0f || target * keysteer < 0f)
+        {
+            rate = keyreturnrate;
+        }
+        keysteer = Mathf.MoveTowards(keysteer, target, rate * Time.deltaTime);
+
+        if (Mathf.Abs(keysteer) > Mathf.Abs(tilt))
+        {
+            return keysteer;
+        }
+        return tilt;
+    }
+
+    /// <summary>
+    /// The keyboard steering the held keys ask for: -keysteermax for l alone, keysteermax for r
+    /// alone, and zero for neither or both. A key set to None never counts as held.
+    /// </summary>
+    float keytarget()
+    {
+        bool left = l != KeyCode.None && Input.GetKey(l);
+        bool right = r != KeyCode.None && Input.GetKey(r);
+
+        if (left && !right)
+        {
+            return -keysteermax;
+        }
+        if (right && !left)
+        {
+            return keysteermax;
+        }
+        return 0f;
     }
 
 
